The RX tuning screen can only auto-tune a point by clicking that row's Auto button. An operator working through the five points from the keyboard has to reach for the mouse every time. Pressing F5 should auto-tune the point the radio is currently receiving on, exactly as its Auto button does.

The form tracks the point the radio is on in m_iNowCh. SelectPoint sets it once ChannelChangeRequest, FrequencyAlignChangeRequest and SqlSettingChangeRequest have all succeeded. RowEnter calls SelectPoint when a row's slider or box takes the focus, so m_iNowCh is the focused row. RowButton runs the whole Auto sequence for a row. It opens autoTuning seeded with the row's frequency text and value, takes atProgressBar unless tuningCancelFlg is set, and then calls SelectPoint again. The keyboard has no route to that sequence today. An F5 press simply falls through to the base form.

I want a hotkey that reuses RowButton unchanged, so the key and the button cannot drift apart. Overriding ProcessCmdKey catches the key whichever child control has the focus. A KeyDown handler would need KeyPreview and a designer change. I call it with m_iNowCh rather than looking up which control has the focus, because m_iNowCh is exactly the point the radio is set to, and that is the point the sweep should start from. I qualify Message and Keys with System.Windows.Forms in full, so the file's using list stays as it is.

There are two guards. First, F5 only acts once m_blStartCompletion is true, which matches the check RowEnter already makes before talking to the radio. Second, m_iNowCh must be non-negative. RowButton sets it to -1 before showing the dialog and restores it only if SelectPoint's three requests succeed afterwards. After a reselect that fails at one of those three requests, F5 does nothing until the operator moves to a row again. While the autoTuning dialog is open, keys go to that dialog, not to this form, so there is no re-entry. Every other key still goes to base.ProcessCmdKey. The class summary needs a sentence naming the shortcut.

Suppose the radio is on row 1 with slider value 40. Today F5 opens nothing. With the override, it opens autoTuning with atProgressBar at 40 and row 1's frequency text. If the operator cancels, the value stays 40 and the radio is reselected on row 1. A test should press F5 after start, check that autoTuning opens for the current row, and check that F5 before start opens nothing.

@@ -8,7 +8,8 @@
     /// the radio receives on: as autoTuning's Load does, ChannelChangeRequest, the stored frequency
     /// alignment, SqlSettingChangeRequest, then the row's value with TxtuneChangeRequest, which is
     /// sent again as it changes. A row's Auto button opens autoTuning on that point and takes its
-    /// result unless it was cancelled. The SG settings to apply (SG bytes 0-2) are shown in the
+    /// result unless it was cancelled; F5 does the same for the point the radio receives on.
+    /// The SG settings to apply (SG bytes 0-2) are shown in the
     /// unit the caller chose. OK writes the five bytes and clears ChancelFlag.
     /// </summary>
     public partial class rxTuning : pointAlignment
@@ -118,6 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// F5 runs Auto on the point the radio receives on, as that row's Auto button does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5 && m_blStartCompletion && m_iNowCh >= 0)
+            {
+                RowButton(m_iNowCh);
+                return (true);
+            }
+            return (base.ProcessCmdKey(ref msg, keyData));
+        }
+
         protected override bool OKData()
         {
             ChancelFlag = false;
